A table nested inside another table does not pick up the outer table's border model. `border-collapse` is an inherited property in XSL-FO, yet only the table's own attribute is consulted, so an inner table without one is always built as collapsed, even inside a table marked `separate`. An explicit `inherit` is treated as collapsed too. A nested table with no value, or with `inherit`, should follow the nearest enclosing table. Authors then need not repeat the attribute at every level. Explicit values, and tables with no table around them, must keep their present result.

The border model of a table is settled in `makeBlock`. The code starts from `collapsed = true`, reads `border-collapse` from the attributes of the element being started, and switches to false only when the value is exactly `separate`. Everything else, including a missing attribute, stays collapsed.

That is right for a table standing on its own, because collapsed is the default. It is wrong for a nested one. XSL-FO defines `border-collapse` as inherited, so an inner table that says nothing should take the value in force around it. The attribute map passed in covers only the element itself, so the enclosing value never enters the decision.

Take an outer table with `border-collapse="separate"` and, in one of its cells, a table without the attribute. Today the outer one gets `collapsed` false. For the inner one `bc` is presumably null, the comparison with `separate` fails, and `collapsed` stays true, so the two tables use different border models. With the new lines the inner table finds false on top of the stack of open tables, `resolveCollapsed` returns that, and both are separate.

The second example is the same pair with `border-collapse="inherit"` on the inner table. The present comparison treats `inherit` like any other text that is not `separate`, so the result is collapsed, the opposite of what the author wrote. Under the new lines `inherit` takes the same route as a missing value and gives separate. If the outer table is collapsed, both old and new code give collapsed.

To inherit, the tag has to know which tables are open when a new one starts. I could climb from the parent object upwards and test what kind of table I meet. That depends on every object between the two tables, cells and rows included, offering a way to its parent, and on those links being set before the inner table is made. I would have to check both, and a gap in the chain would silently bring back the old result.

Keeping a small stack is simpler and rests only on what this class does itself. `makeBlock` runs when a table starts and `end` when it finishes, so pushing in one and popping in the other leaves the nearest open table on top. Whatever lies between the two tables, be it a block, a list or a caption wrapper, makes no difference.

The stack cannot be a plain field. `ElementHandler` registers one `TableTag` under `table`, and that object handles every table it is asked for. If the handler is shared between documents, a single stack would mix their nesting. I therefore key the stacks by `XMLContext`, which both methods already receive. A `ConditionalWeakTable` suits this: it is safe to use from several threads, and it does not keep a context alive once the rest of the program lets go of it. A document that fails halfway leaves nothing that a later one, with its own context, could pick up.

The value pushed is the resolved one, not the attribute text. With three levels where only the outermost says `separate`, the middle table resolves to false and pushes false, and the innermost then reads false from the middle one. If the middle table says `collapse`, it pushes true and the innermost is collapsed, which is what inheritance from the nearest ancestor means. The push comes after the value is worked out, so a table never inherits from itself.

Popping belongs at the start of `end`, before the fixup of the finished table. By then its children are done, and nothing later in the method needs the inherited value. Siblings matter here: if a separate table closes and another table without the attribute follows at the same level, the stack must be back to what surrounds them both. At the outermost level it is empty, and `DEFAULT_COLLAPSED` applies, so the second table is collapsed as it is today. The pop checks for an empty stack, so an unmatched `end` does not raise an exception of its own.

Explicit values keep their meaning. `separate` gives false, and `collapse`, `collapse-with-precedence` or an unknown word gives true, whatever surrounds the table. I do not start rejecting unknown words, since that would be a different change in behaviour. A null attribute map counts as no value, so it now inherits as well. The old test for a null `context` goes, because the lookup of open tables needs a context in any case, just as `end` does when it calls `context.peek()`.

There are two consequences to be open about. Existing documents that nest a table without the attribute inside a separate one will render differently, because the inner table moves to separate borders; an author who wants the old look can put `border-collapse="collapse"` on the inner table. Also, inheritance reaches only from table to table. A value set on a block or on the flow is still not seen here, because this method receives only the table's own attributes. Covering that would need a general property lookup, which is a larger piece of work than this tag should carry.

Tests should pin the type of table created for nested cases: no attribute inside `separate`, `inherit` inside `separate`, `collapse` inside `separate`, and `separate` inside a collapsed table. A three-level case should show that the nearest table wins in both directions. A sibling case should show that a table following a closed separate one at the top level is collapsed again, which guards the pop. Finally, a single table with no attribute, with `inherit` and with `separate` should give collapsed, collapsed and separate, the same as now. It is also worth confirming that content read for a marker or for static regions reaches this tag with starts and ends properly paired.

@@ -13,13 +13,26 @@
 using ibex4.renderer;
 using ibex4.utils;
 using System;
+using System.Runtime.CompilerServices;
 using ibex4.exceptions;
+using BorderModelStack = System.Collections.Generic.Stack<bool>;
 
 
 namespace ibex4.xml.tags
 {
     class TableTag : AbstractBlockTag
     {
+        // By default, borders are collapsed
+        private const bool DEFAULT_COLLAPSED = true;
+
+        /*
+         * The border model (true = collapsed) of each table which is currently open, innermost on top.
+         * One TableTag serves many tables, so this is held per context and not directly in the tag.
+         * The keys are weak, so an abandoned context does not stay in memory because of us.
+         */
+        private readonly ConditionalWeakTable<XMLContext, BorderModelStack> _openTables =
+            new ConditionalWeakTable<XMLContext, BorderModelStack>();
+
         protected override BlockLevelNode makeBlock(RenderingContext rc, XMLContext context, ExtendedMap<String, String> attrs)
         {
             /*
@@ -45,21 +58,13 @@
             }
 
 
-            // By default, borders are collapsed
-            bool collapsed = true;
-
-            if (context != null)       // Can't look for attributes if not present
-            {
-                if (attrs != null)
-                {
-                    String bc = attrs.get("border-collapse");
-
-                    if ("separate".Equals(bc))
-                    {
-                        collapsed = false;
-                    }
-                }
-            }
+            // border-collapse is inherited, so the table around this one (if any) supplies the default
+            BorderModelStack openTables = _openTables.GetOrCreateValue(context);
+            bool inherited = openTables.Count > 0 ? openTables.Peek() : DEFAULT_COLLAPSED;
+            bool collapsed = resolveCollapsed(attrs, inherited);
+
+            // Tables nested in this one will look here. Removed again in end()
+            openTables.Push(collapsed);
 
             if (need_variable_version)
             {
@@ -83,6 +88,29 @@
                     return new FOTableWithFixedHeaders_Separate_Borders(rc);
                 }
             }
+        }
+
+
+        /*
+         * Decide whether a table has collapsed borders. A table which has no border-collapse
+         * attribute, or which has the value "inherit", uses the inherited value.
+         */
+        private static bool resolveCollapsed(ExtendedMap<String, String> attrs, bool inherited)
+        {
+            if (attrs == null)
+            {
+                return inherited;
+            }
+
+            String bc = attrs.get("border-collapse");
+
+            if (bc == null || "inherit".Equals(bc))
+            {
+                return inherited;
+            }
+
+            // Anything other than "separate" is treated as collapsed
+            return !"separate".Equals(bc);
         }
 
 
@@ -113,6 +141,13 @@
 
         public override void end(RenderingContext rc, XMLContext context)
         {
+            // The nested tables are done, so nothing can inherit from this table any more
+            BorderModelStack openTables;
+            if (_openTables.TryGetValue(context, out openTables) && openTables.Count > 0)
+            {
+                openTables.Pop();
+            }
+
             Object top = context.peek();
 
             if (top is FOTable)
